WorkingMinutesCommand is hard to follow because its method bodies mix raw ConstantLookup.Get calls with the actual logic. The same key serves as a reply byte index, a shift step and a command entry argument, with nothing to tell those roles apart. The hours/minutes factor is also applied separately on the write path and the read path. Please tidy this so each looked-up value has a readable name, and the conversion and the decoding of the reply each live in one place. Behaviour must not change: same bytes sent, same hours shown, same range check, and subclasses keep working.

The class turns hours into a minute count for writing and turns reply bytes back into hours for reading. The arithmetic is small, but the method bodies hide it. HandleMessage makes five ConstantLookup.Get calls inside one expression, ShiftBytesLeft makes five more, and WriteHoursToNode has one in the argument list of WriteCommandEntry. A reader has to work out the meaning of each numeric key from where it sits.

The worst case is key 1. In HandleMessage it is the index of one reply byte. In ShiftBytesLeft it is the loop start, the loop step, the offset of the target slot and the distance from the end of the array. In WriteHoursToNode it is compared with zero to produce a boolean. These are three unrelated roles behind one spelling, so someone adjusting one of them has no hint about which other uses belong with it. Key 0 has a milder form of the same problem, as both a byte index and the value put in the last slot.

The second awkwardness is the unit conversion. WriteHours multiplies by _workingHoursPercentage and HandleMessage divides by it, each inline and far from the other. The two operations are only correct as a pair, and the remark about losing the remainder sits in the message handler although it is really a property of the conversion. I want both directions side by side, with that remark attached to the division.

The file already has a convention for this: _commandEntryAddress, _commandEntryRelativeAddress and _readLength are static readonly fields filled from the lookup. I extend that convention to the values still fetched inside methods. Each role gets its own field even where two roles share a key, because merging them would keep the present confusion under a new name. The low, middle and high names for the reply bytes follow from the expression: one byte is added unshifted and the other two are shifted. Which of those two is really the higher is my inference from the order of the terms, and it is probably right. The index and shift pairings are carried over exactly, so the result does not depend on the label.

I considered replacing the loop in ShiftBytesLeft with a single Array.Copy. That equals the loop only when the distance is one, since the loop also advances by that distance and would skip elements for anything larger. The method should not quietly rest on that assumption, so I keep the loop's shape and only name its step and its fill value. I also leave the final assignment in place instead of relying on a new array being zeroed, because the fill comes from the lookup and the existing comment states that it overrides whatever the loop wrote.

To check the arithmetic I take illustrative settings: a factor of 60, reply indices 0, 1 and 2, and shifts of 8 and 16. Writing 8 hours gives 480 under the present multiplication, and HoursToMinutes returns the same 480 to the same range check. A reply of E0, 01, 00 in hexadecimal gives 0 plus 256 plus 224, again 480, and division returns 8 hours both now and afterwards. A reply that combines to 500 also gives 8 on both sides, because integer division still drops the remaining 20 minutes. I am not trying to improve that here.

For the outgoing bytes, suppose a distance of one and a fill of zero, and take 480 after the reversal on a little-endian machine: 00, 00, 01, E0. The present loop moves the last three bytes one place down and then writes the fill, giving 00, 01, E0, 00. The loop with named values visits the same positions in the same order and gives the same array. WriteCommandEntry receives that array and the same boolean as before, so nothing on the wire moves.

Edge cases stay where they are. The three reply bytes are still read in the order high, middle, low, so a reply that is too short fails on the same access as today. The one timing difference is that the remaining lookups happen when the static fields are initialised instead of on every call. The class already depends on that for its addresses and lengths, so it assumes the table does not change while the program runs.

Compatibility matters because WorkingMinutesBytesCommand derives from this class and overrides WriteHoursToNode. That signature stays, and so does the protected instance method ShiftBytesLeft, which a subclass may well call. Everything new is private, so it cannot clash with members of the subclass. The subclass is described as building its bytes with the same indices and shifts. Sharing the new fields with it might be worthwhile later, but it would widen the protected surface, so I leave it out and keep the comment that records the link.

The comments need care too. The header says WriteHours multiplies by the factor and HandleMessage divides, so it should point at the conversion methods instead, and the ShiftBytesLeft comment should refer to the named distance and fill. A useful test would pin a whole number of hours through the write path down to the exact command bytes, a three-byte reply through to the hours row, and a reply with a leftover remainder to show that it still truncates. All of these should pass equally before and after the work.

@@ -1,8 +1,8 @@
 /*
- * Stores working hours on a node as a minute count. WriteHours multiplies by
- * _workingHoursPercentage, range-checks the product and queues WriteHoursToNode, which sends the
+ * Stores working hours on a node as a minute count. WriteHours converts with HoursToMinutes,
+ * range-checks the product and queues WriteHoursToNode, which sends the
  * value as a command entry rather than a bank write. Reading fetches bytes from a memory bank;
- * HandleMessage rebuilds the minute count from them and divides back to hours. The bank fields are
+ * HandleMessage rebuilds the minute count and converts it with MinutesToHours. The bank fields are
  * protected so that WorkingMinutesBytesCommand can write to the same bank.
  */
 using System;
@@ -25,6 +25,18 @@
 
     private static readonly ushort _commandEntryAddress = (ushort)ConstantLookup.Get(11);
     private static readonly byte _commandEntryRelativeAddress = (byte)ConstantLookup.Get(12);
+    private static readonly bool _commandEntryFlag = ConstantLookup.Get(1) != 0;
+
+    // Positions of the minute bytes in a bank reply, and the shifts applied to them.
+    private static readonly int _lowByteIndex = ConstantLookup.Get(0);
+    private static readonly int _middleByteIndex = ConstantLookup.Get(1);
+    private static readonly int _highByteIndex = ConstantLookup.Get(2);
+    private static readonly int _middleByteShift = ConstantLookup.Get(14);
+    private static readonly int _highByteShift = ConstantLookup.Get(13);
+
+    // Distance by which ShiftBytesLeft moves a byte, and the value it puts in the last slot.
+    private static readonly int _shiftDistance = ConstantLookup.Get(1);
+    private static readonly byte _shiftFill = (byte)ConstantLookup.Get(0);
 
     public WorkingMinutesCommand(ICommunicationManager commManager) : base(commManager)
     {
@@ -34,7 +46,7 @@
     {
         // The check applies to the minutes, not the hours. The highest accepted hours value is
         // therefore set by _maxWorkingMinutes divided by the factor.
-        int workingHoursInMinutes = workingHours * _workingHoursPercentage;
+        int workingHoursInMinutes = HoursToMinutes(workingHours);
 
         if (workingHoursInMinutes > _maxWorkingMinutes || workingHoursInMinutes < _minWorkingMinutes)
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringResources.Lookup(38700), StringResources.Lookup(38689)));
@@ -60,34 +72,46 @@
 
         Array.Reverse(data);
         byte[] commandData = ShiftBytesLeft(data);
-        WriteCommandEntry(_commandEntryAddress, _commandEntryRelativeAddress, commandData, node, ConstantLookup.Get(1) != 0);
+        WriteCommandEntry(_commandEntryAddress, _commandEntryRelativeAddress, commandData, node, _commandEntryFlag);
     }
 
     protected override void HandleMessage(CommunicationMessage message)
     {
-        byte[] messageData = message.Data;
+        AddHoursRow(MinutesToHours(CombineMinuteBytes(message.Data)));
+    }
 
+    private static int HoursToMinutes(int hours)
+    {
+        return hours * _workingHoursPercentage;
+    }
+
+    private static int MinutesToHours(int minutes)
+    {
+        // Integer division truncates, so a minute count that is not a whole multiple of the factor
+        // loses the remainder on read.
+        return minutes / _workingHoursPercentage;
+    }
+
+    private static int CombineMinuteBytes(byte[] messageData)
+    {
         // Combines three reply bytes by shift and add. It uses the same indices and shifts that
         // WorkingMinutesBytesCommand uses to build them.
-        int workingHoursInMinutes = (messageData[ConstantLookup.Get(2)] << ConstantLookup.Get(13)) + (messageData[ConstantLookup.Get(1)] << ConstantLookup.Get(14)) + (messageData[ConstantLookup.Get(0)]);
-        // Integer division truncates, so a minute count that is not a whole multiple of the factor
-        // loses the remainder on read.
-        int workingHours = workingHoursInMinutes / _workingHoursPercentage;
-
-        AddHoursRow(workingHours);
+        return (messageData[_highByteIndex] << _highByteShift)
+            + (messageData[_middleByteIndex] << _middleByteShift)
+            + messageData[_lowByteIndex];
     }
 
     protected byte[] ShiftBytesLeft(byte[] param)
     {
         // Returns an array of the input's length. For each visited i, param[i] goes to index i
-        // minus ConstantLookup.Get(1). The last slot is then set to ConstantLookup.Get(0),
-        // overriding anything the loop put there.
+        // minus _shiftDistance. The last slot is then set to _shiftFill, overriding anything the
+        // loop put there.
         byte[] retValue = new byte[param.Length];
 
-        for (int i = ConstantLookup.Get(1); i < param.Length; i += ConstantLookup.Get(1))
-            retValue[i - ConstantLookup.Get(1)] = param[i];
+        for (int i = _shiftDistance; i < param.Length; i += _shiftDistance)
+            retValue[i - _shiftDistance] = param[i];
 
-        retValue[retValue.Length - ConstantLookup.Get(1)] = (byte)ConstantLookup.Get(0);
+        retValue[retValue.Length - _shiftDistance] = _shiftFill;
 
         return retValue;
     }
